Every object registered for proximity switching is judged against the same fixed distance of 15 on x and on z. A large landmark therefore vanishes while it should still be seen, and small clutter stays active longer than it needs to. Callers should be able to state an object's own activation range when they register it. If an object is registered again, the latest registration decides. Existing registrations, and anything placed in the shared list without a range, must keep today's 15. Ranges kept for destroyed objects should not pile up when their entries are dropped.

Right now Register takes a GameObject and pushes it onto trackedObjects, and that is all a caller can say about it. UpdateVisibility then compares the absolute x and z offsets, b and c, with the literal 15, which appears four times: twice to decide whether an active object goes off and twice to decide whether an inactive one comes back. The distance belongs to the loop and not to the object, so a tower and a pebble are treated alike. Raising the literal would only trade one problem for the other.

The range has to travel with the object, and the natural moment to supply it is registration. I give Register a second form that takes a float range and let the existing form forward to it with 15. Calls that pass only a GameObject still compile and still get the same distance.

The main choice is where to keep the number. trackedObjects is public and static, so other code may push to it or read GameObjects from it. Wrapping each entry in a small record would break such code, and it would also break the loop's own cast of item to GameObject. A second array kept in step by index would drift as soon as someone touched the first one directly. A private dictionary keyed by GameObject avoids both: the list keeps its contents and order, and an entry with no stored range falls back to 15.

Two values show the effect. Take an active object at dx=0, dz=22 that deserves a range of 40. Today 22 is greater than 15, so it is switched off; with its own range, 22 is not greater than 40 and it stays on. If it is inactive at that spot, both offsets are at most 40, so it comes back. In the other direction, an active object with range 6 at dx=8, dz=0 stays on today because 8 is not greater than 15, and it will go off because 8 is greater than 6.

The boundary rule should not move. Hiding uses a strict greater-than and showing uses less-than-or-equal, so an offset exactly equal to the range leaves an active object on and brings an inactive one back. I keep both operators and both axis tests and replace only the literal. The area stays a square, now with a half-width that depends on the object. The two comments that rely on the 15 limit have to be reworded, since that number becomes only the default.

Null needs care. Register(null) today simply pushes null, and the loop drops it on its next pass. A dictionary throws on a null key, so the range is stored only when the GameObject passes Unity's null check, while the push happens regardless. The drop branch has a similar trap: there the Unity check is true both for a real null and for a destroyed object whose managed reference still exists. Only the second can be a key, so I compare the plain reference before removing the range. Without that removal the dictionary would go on holding destroyed objects for as long as the static lives.

An object can sit in the list twice, since nothing prevents a second push. Keying by object means both entries read the same range, so they cannot fight by switching it on and off within one pass. The last registration wins, including a plain one, which puts the range back to 15. A negative range would keep an object permanently off; I leave that as the caller's business. If some other code empties trackedObjects directly, the stored ranges for those objects remain, which probably matters little but is worth checking.

Tests should pin the default at offsets of 15 and just above it, for both active and inactive objects, and then repeat that with a larger and a smaller range. They should also cover an object pushed straight onto trackedObjects, a second registration with a different range, Register(null) with and without a range, and a destroyed object registered twice, where the second removal finds nothing and must stay harmless.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides registered GameObjects depending on how close they are to the player on the
- * ground plane. Objects are added through Register into a static list that all callers share. Each
+ * ground plane. Objects are added through Register into a static list that all callers share, and
+ * each one can be given its own activation range there; without one the default of 15 applies. Each
  * UpdateVisibility call looks up the player the first time, drops destroyed entries and switches
  * each remaining object on or off. Nothing here calls UpdateVisibility, so some other code must
  * invoke it regularly.
@@ -19,8 +20,26 @@
 	[System.Reflection.ObfuscationAttribute(Feature="encryptconstants", ApplyToMembers=true, Exclude=true)]
 	public static UnityScript.Lang.Array trackedObjects = new UnityScript.Lang.Array();
 	
+	private const float defaultRange = 15f;
+	// Ranges are kept beside the list, so trackedObjects still holds plain GameObjects for any code
+	// that uses it directly.
+	[System.NonSerialized]
+	private static System.Collections.Generic.Dictionary<UnityEngine.GameObject, float> ranges = new System.Collections.Generic.Dictionary<UnityEngine.GameObject, float>();
+	
 	public static void Register( UnityEngine.GameObject go)
 	{
+		Register(go, defaultRange);
+	}
+	
+	// The range is the largest x or z distance at which the object is shown. Registering the same
+	// object again replaces its range.
+	public static void Register( UnityEngine.GameObject go, float range)
+	{
+		// A null entry is still pushed and dropped by the next update, but it cannot be a key.
+		if ( go != null )
+		{
+			ranges[go] = range;
+		}
 		trackedObjects.Push(go);
 	}
 	
@@ -35,32 +54,43 @@
 		for ( int a = 0; a < trackedObjects.length; a++)
 		{
 			object item = trackedObjects[a];
+			UnityEngine.GameObject itemObject = item as UnityEngine.GameObject;
 			// Unity's null check is also true for destroyed objects. Stepping the index back after
 			// RemoveAt keeps the entry that shifts into this slot from being skipped.
-			if ( (item as UnityEngine.GameObject) == null )
+			if ( itemObject == null )
 			{
+				// A destroyed object still has a managed reference, which may be a key in ranges.
+				if ( (object)itemObject != null )
+				{
+					ranges.Remove(itemObject);
+				}
 				trackedObjects.RemoveAt(a);
 				a--;
 				continue;
 			}
 			object playerPosition = UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(player, "transform"), "position");
 			object itemPosition = UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(item, "transform"), "position");
+			float range;
+			if ( !ranges.TryGetValue(itemObject, out range) )
+			{
+				range = defaultRange;
+			}
 			// The check uses separate x and z distances, so it covers a square rather than a
-			// circle. For example, dx=10 and dz=16 counts as out of range.
+			// circle. For example, dx=10 and dz=16 counts as out of a range of 15.
 			object b = UnityRuntimeServices.Invoke(typeof( UnityEngine.Mathf), "Abs", new  object[]{RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(playerPosition, "x"), UnityRuntimeServices.GetProperty(itemPosition, "x"))}, typeof( UnityEngine.MonoBehaviour));
 			object c = UnityRuntimeServices.Invoke(typeof( UnityEngine.Mathf), "Abs", new  object[]{RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(playerPosition, "z"), UnityRuntimeServices.GetProperty(itemPosition, "z"))}, typeof( UnityEngine.MonoBehaviour));
 			if ( RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(item, "activeSelf")) )
 			{
-				if ( RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", b, 15)) || RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", c, 15)) )
+				if ( RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", b, range)) || RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", c, range)) )
 				{
 					UnityRuntimeServices.Invoke(item, "SetActiveRecursively", new  object[]{false}, typeof( UnityEngine.MonoBehaviour));
 				}
 			}
 			else
 			{
-				// An object comes back only when both axes are within 15, so an offset of exactly
-				// 15 stays active.
-				if ( RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", b, 15)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", c, 15)) )
+				// An object comes back only when both axes are within its range, so an offset of
+				// exactly the range stays active.
+				if ( RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", b, range)) && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_LessThanOrEqual", c, range)) )
 				{
 					UnityRuntimeServices.Invoke(item, "SetActiveRecursively", new  object[]{true}, typeof( UnityEngine.MonoBehaviour));
 				}
